The notification popup never goes away on its own. It stays on top in the corner of the screen until someone clicks the close control or an action button. Routine notifications that nobody reacts to therefore pile up as clutter. Callers should be able to give an optional duration after which the popup closes itself and runs the usual dismiss handling. The countdown should pause while the cursor is over the popup, including over an HTML body, so a notification is not closed mid-read. A thin bar should show the time left. Without a duration, behaviour stays as it is today.

Today the window has exactly three ways to close: the red close control, which calls CloseButton_Click; an action button, whose handler calls HandleUrlClick and then Close; and outside code calling Close. All three end in OnClosed, which invokes _onDismiss and, when _shutdownDispatcherOnClose is set, shuts down the dispatcher. Nothing in the window ever closes it by itself. Because the window is Topmost and anchored 15 pixels from the bottom-right of the work area, an ignored popup sits over whatever the user is doing for as long as the process lives. A toast-style popup usually expires, so the missing timeout is a real gap in this class's own job.

The cleanest way in is an optional trailing constructor parameter, a nullable TimeSpan that defaults to null. Existing callers that pass one, two or three arguments keep compiling and keep today's behaviour exactly. The other program code I know of only calls the static HandleUrlClick, which I do not touch. I normalise the value once in the constructor. A null, zero or negative duration becomes null, meaning "never auto-dismiss", so the rest of the code only has to test _autoDismissAfter.HasValue. I also considered putting the duration on PushNotificationData, but that type lives elsewhere and may mirror a server payload, so I leave it alone.

Expiry should reuse the existing close path rather than duplicate it. When the countdown reaches zero, the tick handler stops the timer and calls Close. OnClosed then runs the dismiss callback and the optional dispatcher shutdown exactly as it does for the close control. A caller that runs each popup on its own thread with shutdownDispatcherOnClose therefore gets its thread torn down on expiry too, with no extra wiring.

For the timer I use a DispatcherTimer, because its Tick arrives on the window's own thread and can touch WPF objects and call Close directly. That needs a new using for System.Windows.Threading. I do not trust the tick interval as a measure of elapsed time, because a busy dispatcher can deliver ticks late. A Stopwatch, from System.Diagnostics, which the file already imports, measures the real time since the previous tick, and that amount is subtracted from _remaining. The timer starts in a Loaded handler, after restarting the stopwatch, so time spent building the visual tree or waiting before Show does not count. It is created only when a duration exists, so popups without one carry no timer at all.

Pausing while the user reads is the part that needs care. The obvious choice is the window's IsMouseOver or MouseEnter and MouseLeave. The HTML body, however, is a hosted WebBrowser, which is a separate native window. WPF mouse tracking very probably does not follow the cursor into it, so the window would report the mouse as gone exactly while someone is scrolling a rich notification. The file already uses user32 through DllImport for SetWindowRgn, so I add GetCursorPos and GetWindowRect with small sequential POINT and RECT structs. On each tick I check whether the cursor lies inside the window rectangle in screen pixels. Both values come from the native side in device pixels, so no DPI conversion is needed, unlike the region code in SourceInitialized. The rectangle ignores the rounded corners, but a few pixels of corner cannot matter for a pause decision. If the handle is still zero or either call fails, the check answers false, so the countdown simply continues.

The pause is a pause, not a reset. Time spent hovering is not subtracted, and the bar resumes from where it stopped once the cursor leaves. Restarting from the full duration after every hover would make a popup that someone brushed past linger far longer than intended.

Here is an example with an eight-second duration. At about four seconds with the cursor elsewhere, _remaining is about four seconds and the bar's ScaleX is 4000/8000 = 0.5. If the cursor then rests on the popup for three seconds, _remaining stays near four seconds and the popup closes around eleven seconds after loading rather than eight. With a null duration, or TimeSpan.Zero, no bar is added, no timer is created and the popup waits for a click exactly as now.

For the visual I add a fifth auto-height row to mainGrid. I also rewrite the comment above the row definitions, which currently promises four rows. The countdown row holds a 3-pixel Grid with two Borders: a dim #334155 track, reusing the divider colour, and an accent #3B82F6 fill, reusing the border colour. The fill carries a ScaleTransform with its origin at the left edge, so shrinking ScaleX from 1 towards 0 makes it retreat leftwards without relayout on every tick. The row has side margins of 12, matching the body and button panel, and a bottom margin of 8, so the rounded window region does not clip the bar's ends. When no duration is set, nothing is added to row 4 and it collapses like the button row does, so the existing comment about row 3 collapsing stays true.

OnClosed gains two lines after base.OnClosed: stop the timer and the stopwatch. This matters when the window is closed by a button or from outside while a countdown is running. Otherwise a pending tick could try to Close an already closed window. The comment above OnClosed is updated to say so. In the tick handler itself the timer is stopped before Close is called, so reentrancy during closing cannot produce a second Close.

Remaining edge cases. A very small duration such as 50 ms still works, because the first tick subtracts at least the real elapsed time and closes. Rounding cannot push ScaleX negative, because the handler closes before updating the scale once _remaining is at or below zero. The bar is set to 0 right before closing for consistency. If a caller constructs the window but never shows it, Loaded never fires and the timer never starts, which is correct. Moving focus away from the popup does not affect the countdown, only cursor position does, because the tick handler checks nothing but the cursor position.

I also extend the header comment of the file so it mentions the self-closing behaviour alongside the existing description of closing. The constructor's summary gets a sentence on how a null or non-positive duration is treated.

A test should pin down several things. A null or non-positive duration leaves no timer and no extra visual in row 4. A positive duration closes the window after roughly that time and invokes the dismiss callback exactly once. Closing by hand before expiry also invokes the callback once, with no later tick closing anything. The cursor check is harder to unit test. The arithmetic can be pinned by driving the tick handler with a controlled elapsed time and asserting ScaleX, for example 0.5 halfway through.

I deliberately leave HandleUrlClick, the HTML template, the icon lookup and the positioning code untouched. None of them has anything to do with expiry, and callers elsewhere rely on HandleUrlClick behaving as it does now.

@@ -6,7 +6,8 @@
  * go through ScriptManager to HandleUrlClick, the same routine the action buttons use. Once the
  * native window exists, the popup is moved to the bottom-right of the work area and clipped to a
  * rounded region. Closing it runs the dismiss callback and can also shut down the owning
- * dispatcher.
+ * dispatcher. When an auto-dismiss duration is given, the popup closes itself once that time has
+ * passed, pausing while the cursor is over it, and a thin bar at the bottom shows the time left.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using cleaner.Models;
 
 namespace WelveDor.Service
@@ -35,6 +37,32 @@
         private static extern int SetWindowRgn(IntPtr hWnd, IntPtr hRgn, bool bRedraw);
 
         /// <summary>
+        /// Cursor and window-rectangle helpers used by the auto-dismiss countdown. Both work in
+        /// screen device pixels, so they can be compared directly.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool GetCursorPos(out POINT lpPoint);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT
+        {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
         /// Invoked from OnClosed however the window was closed: by the close control, an action
         /// button or outside code.
         /// </summary>
@@ -50,17 +78,44 @@
         /// popup.
         /// </summary>
         private readonly bool _shutdownDispatcherOnClose;
+        /// <summary>
+        /// Time the popup stays open before closing itself, or null when it stays until it is
+        /// closed. Only positive durations are kept.
+        /// </summary>
+        private readonly TimeSpan? _autoDismissAfter;
+        /// <summary>
+        /// Time still left on the countdown. It shrinks only while the cursor is outside the
+        /// window, so a notification being read is not closed.
+        /// </summary>
+        private TimeSpan _remaining;
+        /// <summary>
+        /// Created only when auto-dismiss is on, started once the window has loaded and stopped
+        /// in OnClosed.
+        /// </summary>
+        private DispatcherTimer? _dismissTimer;
+        /// <summary>
+        /// Measures the real time between ticks, because DispatcherTimer ticks can arrive late
+        /// when the thread is busy.
+        /// </summary>
+        private readonly Stopwatch _tickWatch = new Stopwatch();
+        /// <summary>
+        /// Horizontal scale of the countdown bar, from 1 (full) down to 0.
+        /// </summary>
+        private ScaleTransform? _countdownScale;
 
         /// <summary>
         /// The whole visual tree is built here. A blank or whitespace-only title falls back to the
         /// app name, and a blank body falls back to a generic sentence, so a null notification
-        /// still renders a complete popup.
-        /// </summary>
-        public PushNotificationWindow(PushNotificationData? notification, Action? onDismiss = null, bool shutdownDispatcherOnClose = false)
+        /// still renders a complete popup. A null, zero or negative autoDismissAfter keeps the
+        /// popup open until it is closed.
+        /// </summary>
+        public PushNotificationWindow(PushNotificationData? notification, Action? onDismiss = null, bool shutdownDispatcherOnClose = false, TimeSpan? autoDismissAfter = null)
         {
             _notification = notification ?? new PushNotificationData();
             _onDismiss = onDismiss;
             _shutdownDispatcherOnClose = shutdownDispatcherOnClose;
+            _autoDismissAfter = autoDismissAfter.HasValue && autoDismissAfter.Value > TimeSpan.Zero ? autoDismissAfter : null;
+            _remaining = _autoDismissAfter ?? TimeSpan.Zero;
             string title = string.IsNullOrWhiteSpace(_notification.Title) ? "WelveDor" : _notification.Title;
             string body = string.IsNullOrWhiteSpace(_notification.InAppBody) ? "Notification received." : _notification.InAppBody;
             Title = title;
@@ -88,13 +143,14 @@
                     new Point(1, 1))
             };
 
-            // Four rows: an auto-height header, a 1-pixel divider, a body that takes the remaining
-            // height, and an auto-height button row. The button row stays at zero height when no
-            // button panel is added.
+            // Five rows: an auto-height header, a 1-pixel divider, a body that takes the remaining
+            // height, an auto-height button row and an auto-height countdown row. The button and
+            // countdown rows stay at zero height when nothing is added to them.
             var mainGrid = new Grid();
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var header = new Grid
@@ -410,6 +466,42 @@
                 mainGrid.Children.Add(buttonPanel);
             }
 
+            // The countdown bar sits below everything else and is inset from the edges so the
+            // rounded region does not clip its ends. The fill shrinks towards the left edge.
+            if (_autoDismissAfter.HasValue)
+            {
+                _countdownScale = new ScaleTransform(1, 1);
+                var countdownTrack = new Grid
+                {
+                    Height = 3,
+                    Margin = new Thickness(12, 0, 12, 8)
+                };
+                Grid.SetRow(countdownTrack, 4);
+                countdownTrack.Children.Add(new Border
+                {
+                    CornerRadius = new CornerRadius(1.5),
+                    Background = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#334155"))
+                });
+                countdownTrack.Children.Add(new Border
+                {
+                    CornerRadius = new CornerRadius(1.5),
+                    Background = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#3B82F6")),
+                    RenderTransformOrigin = new Point(0, 0.5),
+                    RenderTransform = _countdownScale
+                });
+                mainGrid.Children.Add(countdownTrack);
+
+                // The countdown starts only once the window is shown, so time spent before Show
+                // does not count.
+                _dismissTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+                _dismissTimer.Tick += DismissTimer_Tick;
+                Loaded += (s, e) =>
+                {
+                    _tickWatch.Restart();
+                    _dismissTimer?.Start();
+                };
+            }
+
             border.Child = mainGrid;
             Content = border;
 
@@ -696,6 +788,57 @@
         }
 
         /// <summary>
+        /// Subtracts the real time since the previous tick unless the cursor is over the popup,
+        /// updates the bar, and closes the window through the normal path once no time is left.
+        /// </summary>
+        private void DismissTimer_Tick(object? sender, EventArgs e)
+        {
+            TimeSpan elapsed = _tickWatch.Elapsed;
+            _tickWatch.Restart();
+
+            if (!IsCursorOverWindow())
+            {
+                _remaining -= elapsed;
+            }
+
+            if (_remaining <= TimeSpan.Zero)
+            {
+                _dismissTimer?.Stop();
+                if (_countdownScale != null)
+                    _countdownScale.ScaleX = 0;
+                Close();
+                return;
+            }
+
+            if (_countdownScale != null && _autoDismissAfter.HasValue)
+            {
+                _countdownScale.ScaleX = _remaining.TotalMilliseconds / _autoDismissAfter.Value.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Compares the cursor with the window rectangle in screen pixels. WPF mouse tracking does
+        /// not follow the cursor into the hosted WebBrowser, which is a separate native window, so
+        /// the native check also covers the HTML body. Any failure counts as "not over".
+        /// </summary>
+        private bool IsCursorOverWindow()
+        {
+            try
+            {
+                IntPtr hwnd = new WindowInteropHelper(this).Handle;
+                if (hwnd == IntPtr.Zero)
+                    return false;
+                if (!GetCursorPos(out POINT cursor) || !GetWindowRect(hwnd, out RECT rect))
+                    return false;
+                return cursor.X >= rect.Left && cursor.X < rect.Right && cursor.Y >= rect.Top && cursor.Y < rect.Bottom;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Marking the event handled stops the click from bubbling up to the header and window.
         /// </summary>
         private void CloseButton_Click(object sender, MouseButtonEventArgs? e)
@@ -706,12 +849,15 @@
         }
 
         /// <summary>
-        /// The base handler runs first. Exceptions from the callback are swallowed so that the
+        /// The base handler runs first, then the auto-dismiss timer is stopped so it cannot fire
+        /// against a closed window. Exceptions from the callback are swallowed so that the
         /// dispatcher shutdown below still happens.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            _dismissTimer?.Stop();
+            _tickWatch.Stop();
             try
             {
                 _onDismiss?.Invoke();
